The profile system keeps my battle history only as a flat list of battles. A page that wants to show how I have been doing with a particular hero has to total the list itself. Offer a recent record per hero drawn from that history: battles, kills, deaths, assists, kill ratio, average damage dealt and taken, and when the hero was last played. List the most played heroes first, and give zeros for a hero with no battles there. The records must match the history whenever pages are told it has changed, and go away when it is cleared. The history itself stays as it is.

The history is held in `m_battleDatas`, a plain `List<CharBattleData>`. When an answer arrives, the list is emptied and refilled, sorted by `CombatCreateTime` with the newest first, and announced through `USER_NEW_BATTLE_DATA`. That suits a page that lists battles one after another, but nothing at this level says anything about the battles taken together.

The gap shows as soon as a page asks a question about a hero rather than about a battle. Each battle already carries the hero, the kills, deaths and assists, and the damage in both directions, so the information is there. Today every page that wants it has to write its own loop, and two pages can easily disagree on details such as what the ratio means for a hero that never died. The system that owns the history is the natural place to settle that once.

I want a small type, `HeroHistoryStat`, holding one hero's totals and deriving the averages from them. The system keeps a list of these in `m_heroStats`, exposes it as `GetHeroHistoryStats`, and answers for a single hero through `GetHeroHistoryStat`. The type fills itself through an internal `Add`, and its setters are private, so a page can read a record but cannot change a number by assignment.

The obvious alternative is to compute the records each time the property is read. That needs no stored state, but a page that reads the property while drawing each row would regroup the whole history every time. The history changes in only two places, the answer handler and `Dispose`, so keeping a derived list in step costs very little. It also lets the new property behave like the history property beside it: the same list object stays in use and its contents are replaced. The battle details page already takes the history list into a field of its own, so pages holding on to these lists is a real pattern here.

Another option is to add the figures to the six per-mode statistics. Those are indexed by kind and replaced from a different server answer, and they know nothing of heroes. Mixing a locally derived number into them would blur where each value comes from. I also leave the request and the answer's format alone, because everything needed is already in the battles received.

Take a history of three battles. Hero 5 has 4 kills, 2 deaths, 6 assists and 9000 damage dealt at time 100, then 8 kills, no deaths, 3 assists and 12000 damage at time 300. Hero 7 has 2 kills, 5 deaths, 1 assist and 4000 damage at time 200. Under the present code a page receives the battles at times 300, 200 and 100, and nothing more.

With the new code the same three battles come in the same order, and two records sit beside them. Hero 5 has 2 battles, 12 kills, 2 deaths and 9 assists, so its `KDA` is 21 divided by 2, which is 10.5. Its average damage dealt is 10500 and its last battle time is 300. Hero 7 has 1 battle, a `KDA` of 3 divided by 5, which is 0.6, and an average of 4000. Hero 5 comes first because it has more battles.

Two divisions need care. A hero with no deaths would divide by zero, so the ratio then uses 1 as the divisor: a single battle with 8 kills, no deaths and 3 assists gives 11. The averages divide by the number of battles, which is zero for a hero that is not in the history, so they return 0 in that case. The server also sends a KDA among the per-mode statistics, and its formula is probably similar, but that still has to be checked before a page puts the two numbers side by side.

The lookup for one hero returns an empty record instead of null when the history has no battle with that hero. The per-mode getters next to it return slots that are filled at construction, so pages here are used to reading statistics without a null check. The empty record is not added to the list, so asking about hero 9 does not make hero 9 appear among the heroes I have played.

A battle whose hero id is 0 needs a decision. An answer lacking the id probably ends up as 0, and grouping such battles would produce a record for a hero that does not exist, at the top of the list if there were enough of them. I leave them out of the records while the history keeps them. The battle counts of all records can therefore add up to less than the length of the history, and the comment on the grouping says that such battles are skipped.

Order deserves to be definite, because `List.Sort` does not keep equal elements in their original order. Battle count comes first, then the more recent last battle, then the lower hero id. With one battle each for hero 5 at time 300 and hero 7 at time 200, hero 5 leads. If both times were equal, hero 5 would still lead by id, so the list does not shuffle between two identical answers. The damage sums are `long`, which leaves room for totals across many battles.

Timing matters as much as the arithmetic. The records have to be ready before `USER_NEW_BATTLE_DATA` is raised, since pages reload on that event and would otherwise read the records of the previous answer. I fill them right after the sort and before the event. I also empty them at the top of the handler together with the history. If reading one battle throws partway, the records are then empty, which is better than showing figures from a history that is already gone.

`Dispose` needs the same treatment. It clears the history today and deliberately leaves `CharBattleInformation` and the per-mode statistics with their last values. The hero records are derived from the history, so they have to go with it, or they would describe battles no longer held. The comment there says that only the history is cleared, which stops being accurate, so it is reworded, while the values it says are kept remain untouched.

A test should feed the three battles above through `OnCharBattleData` and check both records, their order, and that they are already in place when the event is raised. It should then send an answer with an empty list and expect no records, and ask for an unplayed hero and expect zeros with the requested id. A battle with hero id 0 should stay in the history and produce no record, and after `Dispose` both lists should be empty.

@@ -16,6 +16,51 @@
 namespace selneRo.GameLogic.Others.CharactorInfoSystem
 {
     /// <summary>
+    /// My record with one hero over the battles of the current history. It is counted here from
+    /// the listed battles, so it covers no battle the history does not hold.
+    /// </summary>
+    public class HeroHistoryStat
+    {
+        public int HeroId { get; private set; }
+        public int BattleCount { get; private set; }
+        public int KillCount { get; private set; }
+        public int DeadCount { get; private set; }
+        public int AssistCount { get; private set; }
+        public long TotalOutPutHurt { get; private set; }
+        public long TotalBearHurt { get; private set; }
+        /// <summary>Create time of the latest battle with this hero, 0 when there is none.</summary>
+        public long LastBattleTime { get; private set; }
+
+        /// <summary>Kills and assists per death. A hero that never died counts as one death.</summary>
+        public float KDA { get { return (float)(KillCount + AssistCount) / (DeadCount > 0 ? DeadCount : 1); } }
+        public float AverageOutPutHurt { get { return _Average(TotalOutPutHurt); } }
+        public float AverageBearHurt { get { return _Average(TotalBearHurt); } }
+
+        public HeroHistoryStat(int heroId)
+        {
+            HeroId = heroId;
+        }
+
+        /// <summary>Counts one more battle played with this hero.</summary>
+        internal void Add(CharBattleData battle)
+        {
+            BattleCount++;
+            KillCount += battle.KillHeroCount;
+            DeadCount += battle.HeroDeadCount;
+            AssistCount += battle.AssistCount;
+            TotalOutPutHurt += battle.OutPutHurt;
+            TotalBearHurt += battle.BearHurt;
+            if (battle.CombatCreateTime > LastBattleTime)
+                LastBattleTime = battle.CombatCreateTime;
+        }
+
+        private float _Average(long total)
+        {
+            return BattleCount > 0 ? (float)total / BattleCount : 0f;
+        }
+    }
+
+    /// <summary>
     /// My profile side: battle statistics, battle history and the per-mode statistics, plus the
     /// profile requests (base info, credit, bindings, the rename the profile page asks for).
     /// </summary>
@@ -48,6 +93,11 @@
 
         private List<CharBattleData> m_battleDatas = new List<CharBattleData>();
         /// <summary>
+        /// One record per hero in m_battleDatas. It is derived from that list, so the two are
+        /// always cleared together.
+        /// </summary>
+        private List<HeroHistoryStat> m_heroStats = new List<HeroHistoryStat>();
+        /// <summary>
         /// Indexed by the KIND_ constants. Every slot holds an object from construction on, so the
         /// Get...BattleInfo properties never return null.
         /// </summary>
@@ -60,6 +110,18 @@
         public NewCharBattleInfo GetRank5v5Cur20BattleInfo { get { return m_newInfos[KIND_RANK5V5_20]; } }
         public NewCharBattleInfo GetRank3v3BattleInfo { get { return m_newInfos[KIND_RANK3V3]; } }
         public NewCharBattleInfo GetRank3v3Cur20BattleInfo { get { return m_newInfos[KIND_RANK3V3_20]; } }
+
+        /// <summary>My record per hero over the battle history, the most played hero first.</summary>
+        public List<HeroHistoryStat> GetHeroHistoryStats { get { return m_heroStats; } }
+
+        /// <summary>
+        /// My record with one hero over the battle history. A hero without a battle there gives an
+        /// empty record rather than null.
+        /// </summary>
+        public HeroHistoryStat GetHeroHistoryStat(int heroId)
+        {
+            return m_heroStats.Find(s => s.HeroId == heroId) ?? new HeroHistoryStat(heroId);
+        }
 
         public CharInfoSystem()
         {
@@ -83,9 +145,10 @@
             HallRequest.Unlisten(MSG_NEW_CHAR_BATTLE_INFO, OnNewCharBattleInfo);
             HallRequest.Unlisten(MSG_CHANGE_NAME, OnChangeName);
             UILogicManager.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.UI_ENVENT_CHANGENAME, _OnUIChangeName);
-            // Only the history is cleared; CharBattleInformation and the per-mode statistics keep
-            // their last values.
+            // Only the history and the hero records drawn from it are cleared;
+            // CharBattleInformation and the per-mode statistics keep their last values.
             m_battleDatas.Clear();
+            m_heroStats.Clear();
         }
 
         public void RequestCharBaseInfo() { HallRequest.Send(MSG_CHAR_BASE_INFO, HallRequest.NewBody()); }
@@ -157,7 +220,9 @@
         public void OnCharBattleData(JsonData data)
         {
             // The history is replaced, not merged, so battles missing from this answer disappear.
+            // The hero records go with it, so they never describe battles that are gone.
             m_battleDatas.Clear();
+            m_heroStats.Clear();
             foreach (JsonData b in HallRequest.GetList(data, "list"))
             {
                 CharBattleData battle = new CharBattleData();
@@ -183,6 +248,8 @@
             // Comparing b to a sorts descending, so create times 100 and 200 are listed as 200
             // then 100.
             m_battleDatas.Sort((a, b) => b.CombatCreateTime.CompareTo(a.CombatCreateTime));
+            // The hero records must be ready before the event, since the pages reload on it.
+            _FillHeroStats();
             // The battle history's page lists them as they come.
             UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.USER_NEW_BATTLE_DATA, null);
         }
@@ -233,6 +300,39 @@
             return HallRequest.GetInt(d, key);
         }
 
+        /// <summary>
+        /// Groups the battle history by hero into m_heroStats, which the caller has cleared.
+        /// Battles with hero id 0 name no hero and are skipped.
+        /// </summary>
+        private void _FillHeroStats()
+        {
+            Dictionary<int, HeroHistoryStat> byHero = new Dictionary<int, HeroHistoryStat>();
+            foreach (CharBattleData battle in m_battleDatas)
+            {
+                if (battle.UseHeroId == 0)
+                    continue;
+                HeroHistoryStat stat;
+                if (!byHero.TryGetValue(battle.UseHeroId, out stat))
+                {
+                    stat = new HeroHistoryStat(battle.UseHeroId);
+                    byHero.Add(battle.UseHeroId, stat);
+                    m_heroStats.Add(stat);
+                }
+                stat.Add(battle);
+            }
+            m_heroStats.Sort(_CompareHeroStats);
+        }
+
+        /// <summary>Most battles first, then the latest played, then the lower hero id.</summary>
+        private static int _CompareHeroStats(HeroHistoryStat a, HeroHistoryStat b)
+        {
+            int order = b.BattleCount.CompareTo(a.BattleCount);
+            if (order == 0)
+                order = b.LastBattleTime.CompareTo(a.LastBattleTime);
+            // List.Sort is not stable, so the id settles what is still equal.
+            return order != 0 ? order : a.HeroId.CompareTo(b.HeroId);
+        }
+
         private void _ReadUsedHeroes(CharBattleInfo info, List<JsonData> heroes)
         {
             // With no heroes in the answer, the list is not replaced and no hero-list callback
